Loading a saved unit turns the stored Spec number straight into an ESpec, even when that number no longer names any member, for example after a member was removed. Loading should then keep the default Spec of a new unit instead of an undefined value.

Read rebuilds a UnitData field by field. The first value is Spec, read with ReadInt32 and cast straight to UnitData.ESpec. In C# that cast never fails. If the save holds a number that the enum no longer defines, ps.Spec ends up with an unnamed value. Any switch or lookup on Spec then finds no member. The comment in Write already warns that reordering ESpec members changes what saved numbers mean, and removing a member is the same risk. Today Read does nothing about it.

I still read the Int32 exactly as now, so the byte position for every later field stays the same and the stored format does not change. I cast the number to ESpec and check it with Enum.IsDefined before assigning it. Only a defined value reaches ps.Spec. Otherwise the field keeps whatever new UnitData() gave it, which avoids assuming that zero is a valid member. I pass the enum value to IsDefined, not the raw int, so the check holds whatever the enum's underlying type is. Throwing would make a whole save unreadable over one field, and remapping old numbers would need knowledge of past enum layouts that this file does not have. This needs `using System;` for Enum.

Two examples, assuming ESpec defines 0 through 3. A stored 2 gives Spec = 2 today and still gives 2. A stored 7 gives an undefined (ESpec)7 today. With the check, Spec stays at the constructor's value. In both cases four bytes are consumed, so PrefId and everything after it read the same bytes as before.

If ESpec were a flags enum, combined values would fail IsDefined. It is probably not one, since it is written as a single spec number, but that still has to be checked. A test should round-trip every defined member, and it should hand-craft a stream whose first Int32 is one past the largest member. That test should confirm Spec equals a fresh UnitData's Spec and that PrefId and the following fields load intact.

@@ -4,6 +4,7 @@
  * registered types. Read must follow the same order and types field by field, or every later value
  * is read from the wrong bytes.
  */
+using System;
 using System.ComponentModel;
 using ES2Internal;
 using Game;
@@ -54,8 +55,16 @@
 	{
 		UnitData ps = new UnitData();
         
-        // The cast back to ESpec mirrors the int written for Spec.
-        ps.Spec = (UnitData.ESpec)reader.reader.ReadInt32();
+        // The cast back to ESpec mirrors the int written for Spec. A number that no longer names
+        // an ESpec member (for example after a member was removed) is not assigned; the unit keeps
+        // the Spec that new UnitData() gives it. The int is always consumed, so later fields still
+        // line up with the bytes written for them.
+        int specValue = reader.reader.ReadInt32();
+        UnitData.ESpec spec = (UnitData.ESpec)specValue;
+        if (Enum.IsDefined(typeof(UnitData.ESpec), spec))
+        {
+            ps.Spec = spec;
+        }
         ps.PrefId = reader.reader.ReadString();
         ps.SoulId = reader.reader.ReadString();
         ps.CurStage = reader.reader.ReadInt32();
